The listener shows the operator whether it is running or stopped, and nothing else. Once started, nobody can tell from the application whether submissions are arriving, being saved, or being sent back to the gateway again and again. A submission with a duplicate SUBID is returned for resend every time it arrives, and this loop is invisible. The listener should keep per-session figures that the form can display: received, saved, refused and failed submissions, the run of resend requests since the last save, and the last saved reference and last error with their times. Stopping the listener should write the session's figures to the application event log.

Today the listener exposes one piece of state, ListenerStatus, which StartListener sets to running and StopListener sets to stopped. The form builds its status text from that value alone. Everything that happens between start and stop goes through HandleReadEvent and ProcessNewSAPRecord. A new submission either reaches DG_RESULT_SUCCESFUL after the commit, or ends in one of two catch blocks that set DG_RESULT_RESEND_REQUEST and publish the exception through ExceptionManager. Nothing is kept in the listener itself, so the operator cannot tell a quiet gateway from one whose every submission is failing.

The stuck case follows from the code. When DGSapSubIdIsUnique returns false, a UniSapException is thrown before the transaction opens. The first catch publishes it, sets the resend result and does not rethrow. The SUBID is stored already, so the same submission fails the same check on every resend, and the gateway is asked to send it again indefinitely. The comment above the check says there is no safe way to drop the submission. I am not changing that decision. What is missing is a way to see it happening from the listener's own status.

The figures belong in the listener because it is the only place that sees every outcome. I will keep counts of submissions received, saved, refused and failed. Refused means a UniSapException in the first catch: duplicates and counter failures, per its comment. Failed means any other exception, the path that wraps it and rethrows. Alongside the counts I will keep the number of resend requests since the last successful save, the last saved appNo with its time, and the last error message with its time. The run of resend requests is the useful signal. It climbs without end while a duplicate is being resent and returns to zero as soon as anything is saved.

An alternative is to read the published exceptions back from wherever ExceptionManager sends them. That depends on publisher configuration outside this class, and it cannot count successes at all. Another alternative is to write an event log entry for every submission. That floods the log, and the form still has nothing to show. Counters held in the object the form already owns are the smaller change, and they do not alter what the gateway sees.

Threading needs care. The DataGate object is created through CreateObject and raises DataRead through a delegate. Those callbacks probably arrive on a different thread from the form's UI thread, which reads the new properties. Several fields change together: the counts, the run and the last message. So I will guard them all with a single private lock object rather than Interlocked. Interlocked would not keep a message and its time consistent, and this class is written without generics or newer types in any case. Every getter takes the same lock. The summary builder takes it once, so the logged figures describe a single moment.

Where each count is taken matters. The received count goes up in HandleReadEvent, inside the existing DG_REQUEST_DATA_UNIQUE_ID check, before ProcessNewSAPRecord runs. Other request types are still ignored, are not counted, and leave dgRes untouched. I will extend the doc comment to say so. The saved count, the run reset and the last appNo are recorded right after dgRes becomes DG_RESULT_SUCCESFUL. That is after CommitTransaction and before the notification email. A saved record therefore counts as saved however the email goes, and the existing comment says the email swallows its own errors.

In each catch block I record the resend request straight after dgRes is set and before RollbackTransaction. If the rollback itself throws, the resend request has still been counted. The refused path records ex.Message. The failed path records the original exception's message, not the generic wrapper text, because the wrapper always reads "There was an error processing the SAP Application" and tells the operator nothing. Both paths add one to the run. Neither changes the result value, the publishing, the rollback or the rethrow.

The figures are reset in StartListener just before add_DataRead. That way each session starts from zero, and an event that fires as soon as the handler is attached is not wiped out by a later reset. StopListener does not reset them, so the form can still show the last session's figures after a stop. StopListener writes one extra Information entry to the "UNI-SAP Interface" source with the session summary. It goes after closeConnections and before the existing "was stopped" entry, whose text stays the same. Because the summary is built after remove_DataRead, no further submission can change it while it is being written.

Before the first start the fields keep their C# defaults: zero counts, null strings and DateTime.MinValue for the times. The properties are read-only, and the comment on the fields gives null or MinValue as meaning "nothing yet". I am deliberately not using an empty string as a marker. The summary adds the last-saved and last-error clauses only when the matching string is not null, so a quiet session produces a short line with just the counts.

Here is an example. A submission whose SUBID is already stored arrives three times. Today each arrival ends in the first catch with DG_RESULT_RESEND_REQUEST, and the listener still reports LISTENER_RUNNING and nothing more. With the new figures, SubmissionsReceived is 3, SubmissionsRefused is 3 and ConsecutiveResendRequests is 3. LastErrorMessage reads "There already exists a record with this subId: " followed by the SUBID value. The result the gateway gets is unchanged.

If a fresh submission then saves under a new reference, SubmissionsReceived becomes 4 and SubmissionsSaved becomes 1. ConsecutiveResendRequests drops to 0, and LastSavedAppNo holds the reference from CounterManager. The next resend of the duplicate sets the run back to 1, so a steady climb interrupted by saves is easy to tell apart from a listener doing nothing.

Nothing existing changes shape for callers. ListenerStatus and its enum are untouched, so the form's status line and the stop assertion in the listener test behave as before. A HandleReadEvent call with DG_REQUEST_DISPLAY_ALL still leaves the result alone, and now also leaves every count at zero. A call with DG_REQUEST_DATA_UNIQUE_ID gets the same result as before, and the received count moves by one. The only effect outside the object is the extra event log entry on stop.

Tests should cover several points. A DG_REQUEST_DISPLAY_ALL request leaves SubmissionsReceived at 0. A duplicate SUBID raises SubmissionsRefused and ConsecutiveResendRequests and sets LastErrorMessage to the duplicate text. A successful save raises SubmissionsSaved, sets LastSavedAppNo to the generated reference and resets the run to 0. StartListener clears the figures of a previous session, while StopListener leaves them readable.

One edge case is worth stating. If an exception escaped after the commit, the general catch would count the submission as failed on top of saved. Apart from setting dgRes and recording the save, the notification call is the only thing that follows the commit, and its comment says it swallows errors, so this should not happen. I will not add extra handling for it.

@@ -25,6 +25,20 @@
 		private __DGate_DataReadEventHandler mReadDelegate;
 		private ListenerStatusCode mListenerStatus;
 
+		// Processing figures for the current listener session. DataGate read events and the
+		// readers of these figures may run on different threads, so every access goes through
+		// mStatisticsLock. Strings stay null and times stay DateTime.MinValue until set.
+		private object mStatisticsLock = new object();
+		private int mSubmissionsReceived;
+		private int mSubmissionsSaved;
+		private int mSubmissionsRefused;
+		private int mSubmissionsFailed;
+		private int mConsecutiveResendRequests;
+		private string mLastSavedAppNo;
+		private DateTime mLastSavedTime;
+		private string mLastErrorMessage;
+		private DateTime mLastErrorTime;
+
 
 		public DataGateListener()
 		{
@@ -39,6 +53,7 @@
 		{
 			mDataGate = (__DGate_Event)Microsoft.VisualBasic.Interaction.CreateObject("DataGate.DGate", "");
 			mReadDelegate = new __DGate_DataReadEventHandler(HandleReadEvent);
+			ResetStatistics();
 			mDataGate.add_DataRead(mReadDelegate);
 			mListenerStatus = ListenerStatusCode.LISTENER_RUNNING;
 			EventLog ApplicationEventLog = new EventLog();
@@ -55,19 +70,26 @@
 			mDataGate.remove_DataRead(mReadDelegate);
 			mListenerStatus = ListenerStatusCode.LISTENER_STOPPED;
 			DBConnectionManager.closeConnections();
+			EventLog StatisticsEventLog = new EventLog();
+			StatisticsEventLog.Source = "UNI-SAP Interface";
+			StatisticsEventLog.WriteEntry(BuildStatisticsSummary(), EventLogEntryType.Information);
 			EventLog ApplicationEventLog = new EventLog();
 			ApplicationEventLog.Source = "UNI-SAP Interface";
 			ApplicationEventLog.WriteEntry("UNI-SAP Datagate listener was stopped", EventLogEntryType.Information);					
 		}
 
 		/// <summary>
-		/// Only DG_REQUEST_DATA_UNIQUE_ID requests are processed; any other request leaves dgRes as
-		/// the gateway passed it.
+		/// Only DG_REQUEST_DATA_UNIQUE_ID requests are processed and counted; any other request
+		/// leaves dgRes as the gateway passed it and leaves the statistics unchanged.
 		/// </summary>
 		public void HandleReadEvent(ref DGXML dataGateXmlObject, DGateRequest dataGateRequest, ref DGateResult dgRes)
 		{
 			if(dataGateRequest == DGateRequest.DG_REQUEST_DATA_UNIQUE_ID)
 			{
+				lock(mStatisticsLock)
+				{
+					mSubmissionsReceived++;
+				}
 				ProcessNewSAPRecord(ref dataGateXmlObject, dataGateRequest, ref dgRes);
 			}
 		}
@@ -76,6 +98,61 @@
 		{
 			set{mListenerStatus = value;}
 			get{return mListenerStatus;}
+		}
+
+		public int SubmissionsReceived
+		{
+			get{lock(mStatisticsLock){return mSubmissionsReceived;}}
+		}
+
+		public int SubmissionsSaved
+		{
+			get{lock(mStatisticsLock){return mSubmissionsSaved;}}
+		}
+
+		/// <summary>
+		/// Submissions returned for resend because of a UniSapException (duplicates, counter failures).
+		/// </summary>
+		public int SubmissionsRefused
+		{
+			get{lock(mStatisticsLock){return mSubmissionsRefused;}}
+		}
+
+		/// <summary>
+		/// Submissions returned for resend because of any other, unexpected error.
+		/// </summary>
+		public int SubmissionsFailed
+		{
+			get{lock(mStatisticsLock){return mSubmissionsFailed;}}
+		}
+
+		/// <summary>
+		/// Resend requests since the last successful save; a value that keeps climbing means the
+		/// gateway is resending a submission that cannot be saved.
+		/// </summary>
+		public int ConsecutiveResendRequests
+		{
+			get{lock(mStatisticsLock){return mConsecutiveResendRequests;}}
+		}
+
+		public string LastSavedAppNo
+		{
+			get{lock(mStatisticsLock){return mLastSavedAppNo;}}
+		}
+
+		public DateTime LastSavedTime
+		{
+			get{lock(mStatisticsLock){return mLastSavedTime;}}
+		}
+
+		public string LastErrorMessage
+		{
+			get{lock(mStatisticsLock){return mLastErrorMessage;}}
+		}
+
+		public DateTime LastErrorTime
+		{
+			get{lock(mStatisticsLock){return mLastErrorTime;}}
 		}
 
 		/// <summary>
@@ -118,6 +195,7 @@
 
 				// Tell DataGate that you have saved the data and that it needs to remove it
 				dgRes = DGateResult.DG_RESULT_SUCCESFUL;
+				RecordSaved(appNo);
 
 				// Send Email to submitters		
 				EmailUtility.SendNotificationOfNewApplication(dataGateXmlObject);
@@ -128,6 +206,7 @@
 				// exception is not rethrown.
 				ExceptionManager.Publish(ex);
 				dgRes = DGateResult.DG_RESULT_RESEND_REQUEST;
+				RecordResendRequest(ex.Message, false);
 				DBConnectionManager.RollbackTransaction();
 			}
 			catch(Exception ex)
@@ -136,6 +215,7 @@
 				UniSapException newex = new UniSapException("There was an error processing the SAP Application", ex);
 				ExceptionManager.Publish(newex);
 				dgRes = DGateResult.DG_RESULT_RESEND_REQUEST;
+				RecordResendRequest(ex.Message, true);
 				DBConnectionManager.RollbackTransaction();
 				throw newex;
 			} 
@@ -157,6 +237,65 @@
 			return newAudit;
 		}
 
+		private void ResetStatistics()
+		{
+			lock(mStatisticsLock)
+			{
+				mSubmissionsReceived = 0;
+				mSubmissionsSaved = 0;
+				mSubmissionsRefused = 0;
+				mSubmissionsFailed = 0;
+				mConsecutiveResendRequests = 0;
+				mLastSavedAppNo = null;
+				mLastSavedTime = DateTime.MinValue;
+				mLastErrorMessage = null;
+				mLastErrorTime = DateTime.MinValue;
+			}
+		}
+
+		private void RecordSaved(string appNo)
+		{
+			lock(mStatisticsLock)
+			{
+				mSubmissionsSaved++;
+				mConsecutiveResendRequests = 0;
+				mLastSavedAppNo = appNo;
+				mLastSavedTime = System.DateTime.Now;
+			}
+		}
+
+		private void RecordResendRequest(string errorMessage, bool unexpected)
+		{
+			lock(mStatisticsLock)
+			{
+				if(unexpected)
+					mSubmissionsFailed++;
+				else
+					mSubmissionsRefused++;
+				mConsecutiveResendRequests++;
+				mLastErrorMessage = errorMessage;
+				mLastErrorTime = System.DateTime.Now;
+			}
+		}
+
+		private string BuildStatisticsSummary()
+		{
+			lock(mStatisticsLock)
+			{
+				string summary = "UNI-SAP Datagate listener session statistics: "
+					+ mSubmissionsReceived + " submission(s) received, "
+					+ mSubmissionsSaved + " saved, "
+					+ mSubmissionsRefused + " refused, "
+					+ mSubmissionsFailed + " failed, "
+					+ mConsecutiveResendRequests + " resend request(s) since the last save.";
+				if(mLastSavedAppNo != null)
+					summary += " Last saved reference: " + mLastSavedAppNo + " at " + mLastSavedTime.ToString() + ".";
+				if(mLastErrorMessage != null)
+					summary += " Last error: " + mLastErrorMessage + " at " + mLastErrorTime.ToString() + ".";
+				return summary;
+			}
+		}
+
 
 
 	}
